Several hall tests say that a refused offer grants nothing, but they would not notice if it did. They look only for the tip, or they check that the result panel is missing before a granted claim has had time to open it. A shop that shows the tip and then still plays the ad or deals the cards would pass. The refusals of the energy refill, the high summon, the ad gifts and the common summon should also prove that nothing follows the tip. All present checks must stay, and the shop's cooldown timings must still hold.

The hall refuses offers in several ways: energy is full, money is short, a cooldown is running, or the day's limit is reached. Where the offer's button can still be tapped the player sees a tip, and the real promise is that nothing else happens. The present checks mostly cover the tip and leave the second half to the wording of their comments.

The plainest example is the common summon with none left. The test taps it, waits 1 second, takes the screen, and asserts both the tip 次数不足... and the absence of UISummonSuccess. A free summon runs through an ad first, so its result panel needs several seconds; I take 6 as the time to allow. One second after the tap the panel is absent whether the summon was refused or granted, so that assertion cannot tell the two apart.

The high summon without money has the same flaw in a sharper form. The screen is taken right after the tap with no wait at all, and UISummonSuccess is asserted absent on it. A few lines further on, the paid summon gets "wait 3" before its screen is read. The other refusals, for full energy, for the equip gift and common summon on cooldown, and for the brick gift at its limit, do not look for a panel at all.

Take a shop that shows 次数不足... but forgets to return and goes on to the ad. Under the present lines the screen at 1 second holds the tip and no UISummonSuccess, so both assertions pass. Under the new lines the tip is still found right after the tap, then 6 seconds go by, the second screen contains UISummonSuccess, and the test fails. For a correct shop the second screen has no such panel and the test passes as before.

Simply lengthening the existing waits does not work, because the tip is short-lived. If I read the screen only once after 6 seconds, the tip is probably gone and the first assertion breaks. Two looks are needed: one right after the tap for the tip, and one after the time a granted offer needs. Since the same pair of looks is wanted in six refusals, I put it in one helper, Refused, which takes the handler, the tip text, the seconds to wait and the panel that must stay away. It returns the later screen so that a test can check more on it.

The wait differs per offer, so it stays a parameter instead of one generous constant. The ad offer for energy opens within about 1 second, the high summon's result within 3, an ad gift's reward panel within 4 and an ad summon's result within 6. Keeping the figures apart also keeps game time short in tests where cooldowns run. The helper's comment states them, because a wait that is too short would quietly bring the old weakness back.

Two refusals can say a little more from the returned screen. At full energy the header should still read Energy: 50/50, and after the refused high summon it should still read Money: 0. The start value of 50 agrees with the refill cap, and zero money agrees with the comment on that refusal. These catch a refusal that changes the balance without opening any panel.

The test that follows cooldowns over a restart needs more care. It taps the super gift 200 seconds into the session and then waits another 160 seconds for every countdown to end. Using the helper before the restart would add about ten seconds to a cooldown that is being timed, and I don't want to shift that. The screen after the 160 seconds is already late enough, so I look for UIGetRewardNew there. On the same screen the common summon should read 剩余2/3: it was claimed once, and its refused attempt should not use up another. I take it that this text returns once the countdown has ended, which still has to be checked by running the test.

In the test where the shop is refreshed during a cooldown, there is a 2-second pause before each of the two final taps. I keep the first as a step of its own. The second is covered by the 4 seconds the helper spends on the equip gift, so the summon is tapped later than before, not sooner. Six further seconds are harmless there, because the cooldown under test has only just started after the 300-second wait.

One assumption remains. The absence checks rely on a closed panel disappearing from the screen text, since earlier rounds in the same session open and close UIGetRewardNew and UISummonSuccess. That is probably how every panel behaves here, but the refreshed-shop test is the place to confirm it. Where the shop has been restarted just before the refusal, as with the daily limit, the question does not arise. Every tip that was asserted is still asserted with the same text, so no present check becomes weaker.

@@ -31,6 +31,23 @@
             // Reads the live PlayerInfo from the PlayerModel singleton on each access, so asserts
             // see values changed by the latest taps, saves and restarts.
             get { return Singleton<PlayerModel>.Ins.PlayerInfo; }
+        }
+
+        /// <summary>
+        /// Taps an offer that must be refused: its tip shows at once, and after the given seconds
+        /// the panel that a granted offer opens is still not there. The wait has to cover a granted
+        /// offer: about 1 second for the energy ad offer, 3 for a high summon, 4 for an ad gift and
+        /// 6 for an ad summon. Returns the later screen.
+        /// </summary>
+        static string Refused(string handler, string tip, int seconds, string panel)
+        {
+            // The tip fades before a slow panel would open, so the two need a screen each.
+            string s = Play.Do("tap " + handler, "screen");
+            Assert.Contains("Content: " + tip, s);
+            Assert.DoesNotContain(panel, s);
+            s = Play.Do("wait " + seconds, "screen");
+            Assert.DoesNotContain(panel, s);
+            return s;
         }
 
         // The qualities of the cards that the open UISummonSuccess shows.
@@ -240,8 +257,9 @@
         public void EnergyIsRefilledBy50ForAnAdThreeTimesADay()
         {
             Play.ToHall();
-            // At full energy, the add button only shows a tip and offers no ad.
-            Assert.Contains("Content: 体力值已满...", Play.Do("tap UIHallPanel.OnClickAddEnergy", "screen"));
+            // At full energy, the add button only shows a tip and offers no ad, and the energy
+            // stays as it is.
+            Assert.Contains("Energy: 50/50", Refused("UIHallPanel.OnClickAddEnergy", "体力值已满...", 1, "UIAdsTip"));
             Singleton<PlayerModel>.Ins.UpdateEnergy(-20);
             // At 20 below full, the ad offer opens and shows three of three refills left for the
             // day.
@@ -280,10 +298,11 @@
         public void HighSummonFor300MoneyShowsTheCardsAndTheNewOnes()
         {
             Play.ToHall();
-            string s = Play.Do("tap UIHallPanel.OnClickTab ShopTab", "tap UIShopGroup.OnClickHighSummon", "screen");
-            // With no money, the high summon shows a tip and no result panel opens.
-            Assert.Contains("Content: 钞票不足...", s);
-            Assert.DoesNotContain("UISummonSuccess", s);
+            Play.Do("tap UIHallPanel.OnClickTab ShopTab");
+            // With no money, the high summon shows a tip and no result panel opens, not even in
+            // the time a paid summon takes.
+            string s = Refused("UIShopGroup.OnClickHighSummon", "钞票不足...", 3, "UISummonSuccess");
+            Assert.Contains("Money: 0", s);
 
             Singleton<PlayerModel>.Ins.UpdateMoney(500);
             s = Play.Do("wait 3", "tap UIShopGroup.OnClickHighSummon", "wait 3", "screen");
@@ -358,6 +377,10 @@
             // 200 seconds into the restarted session, the cooldown still holds.
             Assert.Contains("Content: 领取冷却中...", Play.Do("wait 200", "tap UIShopGroup.OnClickBuySuper", "screen"));
             s = Play.Do("wait 160", "screen");
+            // The claim refused before this wait opened no reward panel, and the summon refused
+            // before the restart used up none of the day's three: only the granted one counts.
+            Assert.DoesNotContain("UIGetRewardNew", s);
+            Assert.Contains("commonSummonLeftTxt: 剩余2/3", s);
             // After a further 160 seconds, no countdown is left on any offer.
             Assert.DoesNotContain("后可再次领取", s);
         }
@@ -376,8 +399,10 @@
             // The second round, claimed after 300 seconds, is the one whose cooldown the two final
             // taps run into.
             Play.Do(("wait 300|" + claims).Split('|'));
-            Assert.Contains("Content: 领取冷却中...", Play.Do("wait 2", "tap UIShopGroup.OnClickBuyEquip", "screen"));
-            Assert.Contains("Content: 召唤冷却中...", Play.Do("wait 2", "tap UIShopGroup.OnClickCommonSummon", "screen"));
+            Play.Do("wait 2");
+            // Neither tap may lead to a reward or to cards once its ad would have ended.
+            Refused("UIShopGroup.OnClickBuyEquip", "领取冷却中...", 4, "UIGetRewardNew");
+            Refused("UIShopGroup.OnClickCommonSummon", "召唤冷却中...", 6, "UISummonSuccess");
         }
 
         [Fact]
@@ -398,12 +423,12 @@
             Assert.Contains("CoinCountTxt: 请明日再来!", s);
             Assert.Contains("commonSummonLeftTxt: 剩余0/3", s);
             Play.Restart();
-            // The limit is kept over a restart, and a brick claim is refused with a tip.
-            Assert.Contains("Content: 今日领取次数已达上限...", Play.Do("tap UIHallPanel.OnClickTab ShopTab", "tap UIShopGroup.OnClickBuyBrick", "screen"));
-            s = Play.Do("wait 3", "tap UIShopGroup.OnClickCommonSummon", "wait 1", "screen");
-            // A summon with none left is refused, and no result panel opens.
-            Assert.Contains("Content: 次数不足...", s);
-            Assert.DoesNotContain("UISummonSuccess", s);
+            Play.Do("tap UIHallPanel.OnClickTab ShopTab");
+            // The limit is kept over a restart: a brick claim is refused with a tip, and no reward
+            // panel opens in the time an ad takes.
+            Refused("UIShopGroup.OnClickBuyBrick", "今日领取次数已达上限...", 4, "UIGetRewardNew");
+            // A summon with none left is refused, and no result panel opens in that time either.
+            Refused("UIShopGroup.OnClickCommonSummon", "次数不足...", 6, "UISummonSuccess");
             // The coin button is hidden, so a tap by path finds no active button, and a tap by
             // handler reports it hidden.
             Assert.Contains("tap: no active button", Play.Do("tap Trunk/Canvas/NormalLayer/UIHallPanel/ShopGroup/AddCoinBtn"));
